A local education agency record carries a full name, a short name, a state-assigned id and a numeric id, and any of them can be unset. Every screen or report that lists agencies has to work out for itself what to show. Let the record supply that text: its name, full by default or short on request; its code, preferring the state-assigned one; and the two combined as "name (code)". Blank values count as missing, surrounding spaces are dropped, and null means there is nothing to show. The record's existing properties must stay exactly as they are.

The record holds four values that can tell a person which agency they are looking at: nameOfInstitution, shortNameOfInstitution, stateOrganizationId and localEducationAgencyId. Each is a bare property over a private field, and the header comment says a new instance starts with all of them null. So the class hands over the raw pieces and leaves every consumer to decide which one to show and what to do when it is absent. Agency names can plausibly repeat, so a useful list entry needs a code beside the name, which means two fallbacks and a join each time.

Take a record with nameOfInstitution "Lakeside District", shortNameOfInstitution null, stateOrganizationId holding two spaces and localEducationAgencyId 255901. With only the present properties, a caller that joins the name and the state id in the obvious way gets "Lakeside District" followed by brackets around two spaces, although a usable number sits in the next property. If that caller prefers the short name, it gets no name at all. With the new members the combined label is "Lakeside District (255901)", whether or not the short name is preferred, because the missing short name falls back to the full one.

I want three small operations rather than one. GetDisplayName picks the name, GetDisplayCode picks the code, and GetDisplayLabel joins them. A table with separate columns needs the first two, and a pick list needs the third. Writing the label in terms of the other two also means the fallback rules exist once, so a column and a pick list cannot disagree about the same agency.

They have to be methods, not get-only properties. The comment on _etag warns that anything mapping properties by name sees the public name as it stands. A new public property would probably turn up as an extra field wherever the record is serialized, and that would alter what is exchanged for the sake of a display helper. Methods are left alone by ordinary property mapping, so the set of properties stays what it is today.

For the name, the full one is the default because it is the less ambiguous of the two, and an optional preferShortName argument reverses the order for narrow layouts. In both directions the other name is the fallback. I considered a maximum width that would choose between them automatically, but that puts layout policy into the record, and a caller that knows its width can already ask for the short form.

For the code, stateOrganizationId goes first, since it is text assigned outside this system and is probably what staff recognise, and localEducationAgencyId comes second. The numeric id is nullable precisely so that an unset id differs from 0, and the field's comment says so. I keep that distinction: null is skipped, while 0 comes back as "0". Testing for a value greater than zero would quietly undo it. That comment should also mention the new dependency, so that nobody later makes the field a plain int without noticing. The number is formatted with the invariant culture, because an identifier should read the same on every machine.

Blank text needs the same treatment as null. The setters accept any string, so an empty or all-space name can be stored, and a plain null check would let it through and produce a label that starts with an empty name. I use IsNullOrWhiteSpace for the choice and Trim on the result. Trimming affects only the returned text; the fields keep what was assigned, so reading nameOfInstitution after asking for a label still gives the original string, spaces included.

The join has four cases. With both parts present it gives the name, a space and the code in brackets. With only a name it gives the name without brackets, and with only a code it gives the code alone. A second example is a record with just localEducationAgencyId set to 0: the label is "0". On a new instance all three methods return null. I prefer that to an empty string or an invented placeholder, because null already means unset throughout this class, and the wording for an unnamed agency belongs to the caller, who may need it translated.

Computing the text on each call is the right fit here. The header promises that properties can be set in any order with the same result. A label stored when a setter runs would have to be refreshed by four setters and could go stale if one were missed. Reading the fields at call time keeps that promise without touching any setter, and the cost is a few string operations. The header should gain a short paragraph on these methods, since it currently describes a class made only of fields and properties.

Tests should pin the choices rather than the plumbing: the full name by default, the short name on request, each falling back to the other, and a blank value treated as missing. For the code they should cover the state id winning over the number, the number used when the state id is blank, 0 shown as "0" and null skipped. For the label they should cover all four combinations of name and code, plus one padded name that comes back trimmed while the property still returns it padded. A check that the type's public property names are unchanged would guard the reason for choosing methods.

Existing callers should need no change, since no property or setter is altered and the additions are new members. Whether some of them already build a similar label by hand still has to be checked; if they do, they can move over one at a time. The one thing to watch is that their present wording may differ from the "name (code)" form, so switching them is a separate decision.

@@ -4,6 +4,10 @@
  * constructor logic, validation or shared state. A new instance therefore starts with every
  * reference, string, nullable int and list set to null, and setting properties in any order gives
  * the same result.
+ *
+ * The GetDisplay methods choose text from those values for pick lists and reports. They work it out
+ * on each call and store nothing. They are methods, not properties, so that code which maps
+ * properties by name does not take them for part of the record.
  */
 namespace Renteno.Ods.Sdk.Profiles.SIS.Models
 {
@@ -20,6 +24,7 @@
         private StateEducationAgencyReference _stateEducationAgencyReference;
         /// <summary>
         /// Nullable, so an id that was never set (null) can be told apart from an id of 0.
+        /// GetDisplayCode depends on this: it shows 0 and skips null.
         /// </summary>
         private System.Nullable<int> _localEducationAgencyId;
         private string _stateOrganizationId;
@@ -59,9 +64,38 @@
 
         public string stateOrganizationId { get=> _stateOrganizationId; set=> _stateOrganizationId = value; }
 
+        /// <summary>
+        /// The code to show for the agency: stateOrganizationId when it holds text, otherwise
+        /// localEducationAgencyId, otherwise null.
+        /// </summary>
+        public string GetDisplayCode()
+        {
+            if (!string.IsNullOrWhiteSpace(_stateOrganizationId))
+            {
+                return _stateOrganizationId.Trim();
+            }
+
+            return _localEducationAgencyId.HasValue
+                ? _localEducationAgencyId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
+
         public string nameOfInstitution { get=> _nameOfInstitution; set=> _nameOfInstitution = value; }
 
         public string shortNameOfInstitution { get=> _shortNameOfInstitution; set=> _shortNameOfInstitution = value; }
+
+        /// <summary>
+        /// The name to show for the agency: the full name, or the short one if preferShortName is
+        /// true. If the preferred name is blank the other is used, and if both are, null.
+        /// </summary>
+        public string GetDisplayName(bool preferShortName = false)
+        {
+            string preferred = preferShortName ? _shortNameOfInstitution : _nameOfInstitution;
+            string fallback = preferShortName ? _nameOfInstitution : _shortNameOfInstitution;
+            string chosen = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+
+            return string.IsNullOrWhiteSpace(chosen) ? null : chosen.Trim();
+        }
 
         public string webSite { get=> _webSite; set=> _webSite = value; }
 
@@ -94,5 +128,23 @@
         /// sees _etag, not etag.
         /// </summary>
         public string _etag { get=> _etagValue; set=> _etagValue = value; }
+
+        /// <summary>
+        /// Name and code together, as "name (code)", so that agencies with the same name can be told
+        /// apart in a list. If only one of the two is known it stands alone, without brackets. If
+        /// neither is known the result is null, and the caller decides what to show instead.
+        /// </summary>
+        public string GetDisplayLabel(bool preferShortName = false)
+        {
+            string name = GetDisplayName(preferShortName);
+            string code = GetDisplayCode();
+
+            if (name == null)
+            {
+                return code;
+            }
+
+            return code == null ? name : name + " (" + code + ")";
+        }
     }
 }
